The central configuration manager says the same things several times over. The name prefix is typed separately into the service name and both destination names, the central's store ID is cast twice in the validation step, and three "create it if missing" checks are spelled out as full blocks, one using a fully qualified type name. Validation also mixes assembling the vault list with the repair flow. Please tidy this so each fact is stated once and each step reads plainly. Names, defaults, vault contents and order, and the shared instance must stay exactly as they are.

The manager is small, but a good part of it is repetition. The same literal prefix opens the service name in OnCreateHubConfig and the results of GetDestinationName and GetDestinationFriendlyName. Nothing ties these three strings together, so a change to one can silently leave the others behind. I want the prefix held in one private constant that all three read.

The second repetition is the "use what is there, otherwise create it" check. It appears for the static instance field, for RuntimeConfig on a new config, and for AdditionalSettings after a read. Each takes a braced block to express one idea, and the Instance getter spends eleven lines on it. The runtime config case also spells out a full namespace, although the file creates its vault configs by short name. The null-coalescing operator says the same thing in a single statement. I stay with plain ?? rather than ??=, because the latter needs C# 8 and I would have to check which language version the project targets.

For Instance, a static property initialiser would be shorter still, but it would move construction from first access to type initialisation. The constructor probably runs base class code, so I prefer to keep creation lazy: the getter returns the field when it is set and otherwise assigns and returns a new manager. Both application entry points, the controllers and the wizard tests go through Instance, so its name, type and laziness all have to hold. The present getter has no locking, and the shorter form has none either; adding it would be a different piece of work.

Validation is where the logic itself is tangled. After setting hubConfig.Destination, the method fetches store IDs, checks for the central, adds it if absent, projects the IDs to vault configs and then calls the base repair. The cast (int)Destination.Central stands in both the check and the addition. Moving the list building into a private helper, CreateStoreVaults, leaves the override with three steps: set the destination, replace the vaults, run the base repair. Inside the helper the cast happens once, into a local. The helper returns a List of vault configs, which needs System.Collections.Generic to be imported.

The tempting shortcut there is a Union of the store IDs with the central ID, which would drop the check altogether. I decide against it because Union also removes duplicates from the store list. If the main database ever returned the same ID twice, today's code would produce two vaults and Union would produce one. Whether duplicates can occur depends on the store query, which I would have to check, and a tidy-up should not settle that question by accident. So the Contains and Add pair stays.

Take stores 2 and 5, with the central having some other ID. Today the check finds no central, appends its ID and yields three vaults in the order 2, 5, central. The helper performs the same check and append, and gives the same three vaults in the same order. If the list already holds the central between 2 and 5, both forms leave it where it is and still return three. An empty list gives a single vault for the central either way.

The names work out the same as well. For a base destination name of X, GetDestinationName returns the prefix directly followed by X, and GetDestinationFriendlyName returns the prefix, a space and X; the interpolated constant produces exactly those strings. The service name remains the prefix followed by " Central Hub". That matters because an installed service is probably looked up by that name, so even a changed space could be harmful.

There are two small points of timing to consider. RuntimeConfig and AdditionalSettings are now assigned even when they already hold a value, but what is written back is the same reference, so this is harmless unless a setter does extra work, which seems unlikely for configuration properties and is worth a quick look. In validation, the store list is still awaited before Vaults is assigned, so a failing database call leaves the existing vaults untouched, as it does now. The batch size of 150 is still set after the runtime config is guaranteed to exist, and MELDEZOCentralSetting.Instance still receives the settings after they have been filled in.

A test should pin down the observable results rather than the structure. Useful checks are that two reads of Instance return the same object, that a new config carries the same service name and a batch size of 150, and that a config read without additional settings ends up with the very object published as the shared setting. For the vaults, the cases worth covering are a list without the central, one that already includes it, and an empty one. Those need a store source the test controls, since the helper still calls StoreListHelper directly.

@@ -11,6 +11,7 @@
 using MELDADEX.Communication.Core.Models;
 using MELDADEX.Communication.Flash.Components.Services.Configurations;
 using MELDADEX.Communication.Flash.Managers;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,37 +21,27 @@
     {
         #region [singleton]
         private static MELDEZOCentralConfigManager instance;
-        public static MELDEZOCentralConfigManager Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new MELDEZOCentralConfigManager();
-                }
-                return instance;
-            }
-        }
+        public static MELDEZOCentralConfigManager Instance => instance ?? (instance = new MELDEZOCentralConfigManager());
         #endregion
 
         public override string DefaultConfigFile { get; protected set; } = Central.Constants.ConfigFile;
+
+        // Starts the service name and every destination name.
+        private const string NamePrefix = "MELDADEX";
 
         /// <summary>
         /// Prefixes the base names: a base name X becomes MELDADEXX as the name and "MELDADEX X" as
         /// the friendly name.
         /// </summary>
-        protected override string GetDestinationName(Destination destination) => $"MELDADEX{base.GetDestinationName(destination)}";
+        protected override string GetDestinationName(Destination destination) => $"{NamePrefix}{base.GetDestinationName(destination)}";
 
-        protected override string GetDestinationFriendlyName(Destination destination) => $"MELDADEX {base.GetDestinationFriendlyName(destination)}";
+        protected override string GetDestinationFriendlyName(Destination destination) => $"{NamePrefix} {base.GetDestinationFriendlyName(destination)}";
 
         protected override MELDEZOCentralHubConfig OnCreateHubConfig()
         {
             var config = base.OnCreateHubConfig();
-            config.ServiceName = "MELDADEX Central Hub";
-            if (config.RuntimeConfig == null)
-            {
-                config.RuntimeConfig = new MELDADEX.Communication.Flash.Components.Services.Configurations.MELDADEXFlashRuntimeConfig();
-            }
+            config.ServiceName = $"{NamePrefix} Central Hub";
+            config.RuntimeConfig = config.RuntimeConfig ?? new MELDADEXFlashRuntimeConfig();
             config.RuntimeConfig.BoProcessorBatchSize = 150;
             return config;
         }
@@ -59,24 +50,30 @@
         {
             hubConfig.Destination = Destination.Central;
 
-            var storeActives = await StoreListHelper.GetStoreList(hubConfig.MainDatabaseConnectionString);
-            if (!storeActives.Contains((int)Destination.Central))
+            // Replaces any vaults already in the file.
+            hubConfig.Vaults = await CreateStoreVaults(hubConfig);
+            await base.OnValidateAndRepairConfigFile(hubConfig);
+        }
+
+        /// <summary>
+        /// Builds one vault per store ID in the main database, always including the central; for
+        /// example, stores [2, 5] plus the central give three vault configs.
+        /// </summary>
+        private static async Task<List<MELDADEXFlashVaultConfig>> CreateStoreVaults(MELDEZOCentralHubConfig hubConfig)
+        {
+            var centralId = (int)Destination.Central;
+            var storeIds = await StoreListHelper.GetStoreList(hubConfig.MainDatabaseConnectionString);
+            if (!storeIds.Contains(centralId))
             {
-                storeActives.Add((int)Destination.Central);
+                storeIds.Add(centralId);
             }
-            // Replaces any vaults already in the file with one vault per store ID; for example,
-            // stores [2, 5] plus the central give three vault configs.
-            hubConfig.Vaults = storeActives.Select(o => new MELDADEXFlashVaultConfig { Destination = new Destination(o) }).ToList();
-            await base.OnValidateAndRepairConfigFile(hubConfig);
+            return storeIds.Select(o => new MELDADEXFlashVaultConfig { Destination = new Destination(o) }).ToList();
         }
 
         protected override MELDEZOCentralHubConfig ReadConfig(string configFile)
         {
             var hubConfig = base.ReadConfig(configFile);
-            if (hubConfig.AdditionalSettings == null)
-            {
-                hubConfig.AdditionalSettings = new MELDEZOCentralSetting();
-            }
+            hubConfig.AdditionalSettings = hubConfig.AdditionalSettings ?? new MELDEZOCentralSetting();
             // Code reading MELDEZOCentralSetting.Instance sees the file's settings only after this
             // has run.
             MELDEZOCentralSetting.Instance = hubConfig.AdditionalSettings;
